The area label of a polygon measurement always sits at the mass center. For a concave outline such as a U, that point can fall in the notch, outside the measured region, so the number seems to belong to something else. The label should stay inside the outline, and labels whose center is already inside should not move.

GetAreaTextPos returns MarkupHelper.Math2d.GetMassCenter(vertices) and nothing more. That is fine for a convex outline, but for a concave one the center may lie in empty space beside the shape. On a drawing sheet the label then reads as the area of whatever is in the notch. The header comment promises the same mass-center placement, so it has to change too.

I keep the mass center whenever polygon.polygon.IsPointInside accepts it, so those labels do not move. Otherwise I look along the horizontal line at the center's height. The center should lie within the outline's vertical range, so that line normally cuts the shape. The sorted x values where edges cross it pair up into inside spans, because the area label is only meant for a simple polygon. I take the middle of the widest span, which gives the text the most room on that line. Snapping to a vertex or an edge midpoint would be shorter, but it would put the text on the stroke. A full search for the roomiest interior point is more than a label needs.

Take a U with vertices (0,0), (6,0), (6,6), (5,6), (5,1), (2,1), (2,6), (0,6). Its area centroid is about (2.64, 2.64), in the gap between the arms, and today the label lands there, assuming GetMassCenter is the area centroid. With the new rule the crossings are 0, 2, 5 and 6, the spans are 2 and 1 wide, and the label goes to about (1, 2.64), inside the left arm. A square from (0,0) to (2,2) keeps its label at (1,1).

An edge counts as crossing only when its ends fall on different sides under a strict comparison. This skips horizontal edges, avoids a division by zero and counts a shared vertex consistently. A completely flat outline yields no crossings, so the mass center remains the answer. Tests should pin the U, a convex shape, a U with its wider arm on the right, and the flat case. The label still moves only vertically-neutral: its height is always that of the mass center.

@@ -1,6 +1,7 @@
 /*
  * Models a closed polygon measurement that labels each edge with its length and can add a
- * total-length label and, for a simple polygon, an area label at its mass center. One
+ * total-length label and, for a simple polygon, an area label at its mass center, or beside that
+ * center within the outline when a concave shape leaves the center outside. One
  * PolygonMarkupData holds the geometry, is registered as the line part of the composite shape, and
  * backs vertices and edges. Inspector toggles and LoadProps set the label flags.
  * RefreshAdditionalTexts fills the extra label slots that GetCountOfAdditionalTexts counts, with
@@ -412,9 +413,47 @@
             needRecalcEdgeIntersetion = true;
         }
 
+        /// <summary>
+        /// The mass center, or, when a concave outline leaves it outside, the middle of the widest
+        /// inside span at the same height.
+        /// </summary>
         private Vector2 GetAreaTextPos()
         {
-            return MarkupHelper.Math2d.GetMassCenter(vertices);
+            var pos = MarkupHelper.Math2d.GetMassCenter(vertices);
+
+            if (polygon.polygon.IsPointInside(pos))
+            {
+                return pos;
+            }
+
+            var crossings = new float[edges.Length];
+            var count = 0;
+
+            foreach (var edge in edges)
+            {
+                if ((edge.p1.y > pos.y) != (edge.p2.y > pos.y))
+                {
+                    var t = (pos.y - edge.p1.y) / (edge.p2.y - edge.p1.y);
+                    crossings[count++] = Mathf.Lerp(edge.p1.x, edge.p2.x, t);
+                }
+            }
+
+            // Sorted crossings of a simple polygon pair up into inside spans.
+            Array.Sort(crossings, 0, count);
+            var maxWidth = 0f;
+
+            for (int i = 0; i + 1 < count; i += 2)
+            {
+                var width = crossings[i + 1] - crossings[i];
+
+                if (width > maxWidth)
+                {
+                    maxWidth = width;
+                    pos.x = crossings[i] + width / 2;
+                }
+            }
+
+            return pos;
         }
 
         /// <summary>
